A damage volume runs on one hit rhythm shared by everyone inside it. As soon as anything in the circle registers as hit, the whole volume goes quiet for half a second, so a character who walks in during that pause takes nothing until it ends, and escapes entirely if the volume expires first. Even a marker whose owner is not a character causes the pause. Each character should be hit on arrival and then at the existing rate on their own rhythm, never more than once per interval however many markers they own. Single-character timing must not change.

The volume keeps a single hitTimer for everything it touches. Update only calls DoCollisionChecks when that timer is at or below zero, and when the scan reports a hit, the timer goes to 1 / hitRate. With hitRate at 2 that is 0.5 seconds in which nobody is looked at. The rate limit is meant to stop one character from being hit every frame, but it is stored for the volume rather than for the character, and that is the root of the problem.

Take a frame time of 0.125 seconds and a lifetime of 0.5, and count the call made from Initialise as frame 0 with that same delta. Character A stands in the circle and is hit in frame 0, which leaves the timer at 0.5 and lifetime at 0.375. Character B steps in at frame 2. Frames 1, 2 and 3 only subtract from the timer, and lifetime reaches zero in frame 3. From frame 4 on, Update does nothing, so B stands in an active explosion and is never hit.

With a longer lifetime B is merely late. The timer goes 0.375, 0.25, 0.125 and 0 over frames 1 to 4, and the next scan comes in frame 5, three frames after B arrives. Whether B suffers therefore depends on when somebody else was caught, which makes the volume unpredictable for a player and hard to tune through its lifetime.

There is a second way to trigger the pause. DoCollisionChecks sets its result to true for any marker within the radius, even when ApplyDamageToVictim finds no CharController on the owner and does nothing. Such a marker can silence the volume for half a second without anyone being damaged. If the wait belongs to characters, this case disappears by itself, because a marker without a character has nothing to attach a wait to.

So I keep a short list of waiting characters, each with its remaining time, and let the scan run on every Update while lifetime is positive. A character who is absent from the list can be hit, and being hit puts them on it for 1 / hitRate seconds. In the example, B is hit in frame 2, when they arrive, while A is still waiting. With the longer lifetime A is hit again in frame 5 and B in frame 7, each on their own count.

A smaller fix would be to make the shared timer shorter, or to ignore markers without a character when reporting a hit. Neither solves the main case. A shorter timer raises the damage rate for everyone who stays inside, and the second only removes the false pauses while B still waits for A. The limit has to be tracked per victim for arrival and rate to be independent.

I want the rhythm for a lone character to be the same as today, down to the frame. The present code spends one extra Update on the changeover: the frame that brings the timer to zero only subtracts, and the scan happens on the following one. If I compared against a running clock instead, A would be hit again in frame 4 rather than frame 5, and over a long lifetime that could add a hit. That would be an unasked balance change.

I therefore copy the same order into the per-character wait. Each Update first goes through the list: an entry already at or below zero is removed, and any other entry loses the frame's delta but stays listed, even if it has just reached zero. The scan runs afterwards and skips whoever is listed. For A that gives 0.375, 0.25, 0.125 and 0 in frames 1 to 4, removal in frame 5, and a hit in that same frame, matching the present sequence.

I prefer a list of small mutable entries to a dictionary from character to time. The waits change every frame, and writing to a dictionary while enumerating it is not safe on every runtime, so I would need a copy of the keys. Walking a list backwards lets me subtract and remove in one pass. Lookup is linear, but it only covers characters hit by this one volume within the last interval, which is probably a handful.

One consequence deserves stating plainly. If a character owns two markers inside the circle, the present scan applies damage for each of them. With a wait per character, the second marker finds its owner already listed and is skipped, so one interval means one hit. For that to hold within a single scan, the wait must start before the damage is applied, or at least before the next marker is examined. I start it first, so the ordering is obvious. Whether any character really carries several markers still has to be checked, since it would take less damage than now.

The scan now also runs in frames where somebody is waiting, which today are skipped. That costs a lookup of the marker set, a distance test per marker and a GetComponent call for each marker in the circle. Today's code already scans every frame when it hits nothing, so this is a load the volume can already reach. I do not see a reason to complicate the scan for it.

Leaving and returning does not reset anything, because entries age whether or not their character is inside. Stepping out and back within the interval gives no extra hit, and stepping out for longer gives one on return. A character destroyed while waiting leaves an entry that simply counts down and is dropped, so no separate cleanup is needed.

Initialise currently resets the timer to a negative value so that the first scan always happens. The equivalent is to empty the list, which keeps an object that is initialised a second time from inheriting old waits. Its signature stays as it is, so Projectile and ProjectileTargetArea, which pass their splash radius and splash lifetime, need no change. A zero lifetime is still clamped to 0.001, so the immediate call still scans once. The comments that describe the shared timer have to follow the new behaviour.

A test should pin the B case with a fixed delta: hit on arrival while A waits, and hit at all when the lifetime is only 0.5. It should check that a lone character is still hit in frames 0 and 5 at a delta of 0.125, that a marker without a CharController delays nobody, that two markers with one owner yield one hit per interval, and that initialising the same volume again hits a waiting character at once.

@@ -2,20 +2,28 @@
  * Deals repeated explosion damage to characters inside a circle around the object, ignoring
  * height, for a limited time. Initialise stores the attacker, radius, lifetime and source, and
  * picks from the source which TargetMarker set to scan. It then calls Update once so the first
- * scan happens immediately. Each Update counts lifetime down and scans when the hit timer has run
- * out. A scan that hits anything resets the timer to 1 / hitRate seconds, and a scan that misses
- * is repeated next frame. Each victim gets a HitInfo sent to its CharController and recorded by
- * WeaponStatManager.
+ * scan happens immediately. Each Update counts lifetime down and scans while lifetime lasts. A
+ * character that is hit cannot be hit again by this volume for 1 / hitRate seconds. Every
+ * character waits separately, so one that walks in late is hit in the frame it arrives. Each hit
+ * is a HitInfo sent to the victim's CharController and recorded by WeaponStatManager.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public sealed class VolumeDamage : MonoBehaviour
 {
+	// The time left before one character can be hit again by this volume.
+	private sealed class VictimCooldown
+	{
+		public CharController character;
+		public float remaining;
+	}
+
 	private DamageAttacker attackHandler;
 	private float radius;
 	private float hitRate;
-	private float hitTimer;
+	// Holds only the characters that are still waiting. Anyone not listed can be hit.
+	private List<VictimCooldown> victimCooldowns;
 	private float lifetime;
 	private Weapon.AttackSource attackSource;
 	private string weaponID;
@@ -26,8 +34,7 @@
 	{
 		radius = 1f;
 		hitRate = 2f;
-		// A negative timer makes the next Update scan at once.
-		hitTimer = -1f;
+		victimCooldowns = new List<VictimCooldown>();
 		lifetime = 1E-06f;
 		weaponID = "Unknown";
 	}
@@ -41,7 +48,8 @@
 		lifetime = Mathf.Max(_lifetime, 0.001f);
 		attackSource = _attackSource;
 		weaponID = _weaponID;
-		hitTimer = -1f;
+		// An object that is initialised again must not keep waits from its previous run.
+		victimCooldowns.Clear();
 		destroyDelayed = GetComponent<DestroyDelayed>();
 		if (destroyDelayed != null)
 		{
@@ -78,33 +86,38 @@
 
 	private void Update()
 	{
-		bool hitAny = false;
 		if (lifetime > 0f)
 		{
 			// Lifetime drops before the scan, so the scan still runs in the frame lifetime reaches
 			// zero. After that, Update does nothing.
 			lifetime -= Time.deltaTime;
-			if (hitTimer <= 0f)
-			{
-				hitAny = DoCollisionChecks();
-				if (hitAny)
-				{
-					// Example: hitRate 2 gives 0.5 seconds. Each later frame subtracts deltaTime,
-					// and scanning resumes on the first Update that finds the timer at or below
-					// zero.
-					hitTimer = 1f / hitRate;
-				}
+			AdvanceCooldowns(Time.deltaTime);
+			DoCollisionChecks();
+		}
+	}
+
+	private void AdvanceCooldowns(float deltaTime)
+	{
+		// Going backwards means RemoveAt never shifts an entry that is still to be visited.
+		for (int i = victimCooldowns.Count - 1; i >= 0; i--)
+		{
+			VictimCooldown cooldown = victimCooldowns[i];
+			if (cooldown.remaining <= 0f)
+			{
+				victimCooldowns.RemoveAt(i);
 			}
 			else
 			{
-				hitTimer -= Time.deltaTime;
-			}
-		}
-	}
-
-	private bool DoCollisionChecks()
-	{
-		bool result = false;
+				// Example: hitRate 2 starts the wait at 0.5 seconds. Each later frame subtracts
+				// deltaTime. An entry that reaches zero here stays listed for this frame's scan,
+				// and the next Update removes it so that the character can be hit again.
+				cooldown.remaining -= deltaTime;
+			}
+		}
+	}
+
+	private void DoCollisionChecks()
+	{
 		HashSet<TargetMarker> targetMarkerList = TargetMarkerManager.GetTargetMarkerList(targetType);
 		Vector3 center = base.transform.position;
 		// Comparing squared distances avoids a square root. Example with radius 2: an offset of
@@ -119,13 +132,9 @@
 				if (offset.sqrMagnitude < radiusSq)
 				{
 					ApplyDamageToVictim(targetMarker);
-					// The result counts as a hit even when the marker's owner has no
-					// CharController and ApplyDamageToVictim does nothing.
-					result = true;
 				}
 			}
 		}
-		return result;
 	}
 
 	private void ApplyDamageToVictim(TargetMarker tm)
@@ -133,11 +142,34 @@
 		if (!(tm == null) && !(tm.ownerObj == null))
 		{
 			CharController character = tm.ownerObj.GetComponent<CharController>();
-			if (character != null)
-			{
+			// The wait starts before the damage is applied, so a second marker with the same
+			// owner finds the character already listed and does not hit it twice in one scan.
+			if (character != null && !IsCoolingDown(character))
+			{
+				StartCooldown(character);
 				ApplyDamageToCharacter(character);
 			}
 		}
+	}
+
+	private bool IsCoolingDown(CharController character)
+	{
+		foreach (VictimCooldown cooldown in victimCooldowns)
+		{
+			if (cooldown.character == character)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	private void StartCooldown(CharController character)
+	{
+		VictimCooldown cooldown = new VictimCooldown();
+		cooldown.character = character;
+		cooldown.remaining = 1f / hitRate;
+		victimCooldowns.Add(cooldown);
 	}
 
 	private void ApplyDamageToCharacter(CharController character)
